The inspection base class repeats itself wherever it maintains its list of proposed-activity candidates. Subscribing to the shared activity lookup is spelled out twice, hooking and unhooking the candidates' change notifications is written four times, the rule for the activity with ID 0 looks that entry up in two separate branches, and the resync after a lookup refresh tracks changes by hand inside redundant checks. Each repetition can drift from its twin, leaving a candidate unhooked or a change unreported. State each of these once, with no change in behaviour for inspections or their callers.

The class keeps one candidate per lookup activity, and most of its work is keeping that list wired up: to the shared lookup, to each candidate's property changes, and to the rule about the activity with ID 0. The behaviour looks right to me as it stands. The trouble is that the wiring is written out several times, so anybody who changes it has to find every copy.

The lookup subscription is the first case. When `_Activities` is null, the getter builds it, registers its set, adds the two handlers and sets `_ListeningToActivities`. When the lookup already exists but this instance is not listening, the `else if` branch runs the same three statements. The only real difference between the branches is the building, and the subscription is the same need in both.

So I let the building branch end after `StorageContext.AddDynamicDBSet(baseSet)` and turn the `else if` into a plain `if` on the flag. The instance that builds the lookup has its flag at false, because the flag is only set next to a subscription, and that needs the lookup to exist. It therefore falls through and subscribes once. A second instance skips the building and subscribes once. A repeat access by either finds the flag true and does neither. Registration still comes before subscription.

The second case is the per-candidate hook. The `PossibleProposedActivities` setter loops over the old collection to detach `InspectionProposedActivity_PropertyChanged` and over the new one to attach it, and the collection-changed handler has the same two loops over `e.OldItems` and `e.NewItems`. That makes four loops for two operations. If a second event ever has to be followed on a candidate, all four need the same care, and missing one gives a candidate that works when it arrives by assignment but not when it arrives through `Add`.

I give the two operations a private method each. The parameter has to be the non-generic `System.Collections.IEnumerable`, because `NewItems` and `OldItems` are plain `IList` while the setter holds a typed `ObservableCollection`. The `foreach` with an explicit element type casts each item, which is exactly what the loops over the event arguments do today. I write the type out in full, so no further using directive is needed.

I considered a single method with a boolean for attach or detach. It would save a loop, but a call ending in `true` or `false` says little to a reader, and mixing up the two is the very mistake I want to make hard. I also leave the null checks with the callers. The setter needs its checks anyway for the `CollectionChanged` subscription, and in the handler they show that either list may be absent: a plain `Add` brings `NewItems` and no `OldItems`, a `Remove` the reverse. New items are still attached before old ones are detached.

The third case is the ID 0 rule. The handler counts the included candidates, and if there is more than one it finds the entry with activity ID 0 and unchecks it when it is checked. Then it counts again, and if the result is zero it finds the same entry and checks it. Both branches say one thing: that entry should be included exactly when nothing else is. I take the count once, do nothing when it is 1, and otherwise compare the entry's `IsIncluded` with `includedCount == 0`.

Take candidates 0, 4 and 7 with 0 checked, and the user checks 4. At present the count is 2, so 0 is unchecked; that raises the handler again, where the count is 1 and nothing happens, and the outer call recounts, gets 1 and stops. In the new form the count is 2, the wanted state for 0 is false, its state is true, so it is unchecked; the nested call sees 1 and returns. Both leave only 4 checked. If the user then unchecks 4, the count is 0 and both forms check 0 again.

With 4 and 7 both checked and 0 unchecked, the count is again 2, but the entry is already in the wanted state. The existing code skips the assignment there, and I must keep that. I don't know from here whether the `IsIncluded` setter raises its event for an unchanged value, and if it does, an unconditional assignment would call the handler without end. The comparison before the assignment covers it, and I put a short comment on it so nobody tidies it away.

Dropping the second count deserves a thought. It could only matter if unchecking ID 0 somehow left nothing included by the time control comes back. With a count above 1, at least one other candidate stays checked after ID 0 is unchecked. If some other listener unchecked that one in response, its own change would raise this handler and the nested call would see the zero. The case where the list has no ID 0 entry is also unchanged: `First` still throws for a count of 0 or above 1, and is still not reached for a count of 1.

The last case is the resync. `removed` and `added` are both materialised lists, yet each loop sits inside an `Any()` check that an empty `foreach` makes pointless, and each sets `changesMade` on every pass. I drop the wrappers and set `changesMade` once after both loops, from whether either list has entries. It has to come before the description pass, which may still turn it to true. The order of the passes matters as well: `added` is computed after the removals, and that stays.

For candidates 0, 4, 7 against a lookup of 0, 4, 9, `removed` holds the entry for 7 and `added` holds 9. Today the flag is set in the first loop and again in the second; in the new form it is computed as true after both, and the list ends as 0, 4, 9 either way. For a lookup of 0, 4, 7 both lists are empty, the loops do nothing, and the flag starts the description pass as false, just as it does now.

Nothing callers rely on moves. The custom line, custom point and stormwater inspections derive from this class, and what they use keeps its name, type and effect; the two new methods are private. One thing I leave alone on purpose is a `Clear` on the collection: a reset carries no old items, so the cleared candidates keep their hook today and will keep it afterwards. Changing that would be a change of behaviour and belongs in separate work.

Tests should pin the behaviour the repetition was guarding. A lookup refresh should reach both the inspection that builds the lookup and a later one, once each. A candidate that arrives by assignment and one that arrives by `Add` should both trigger the ID 0 rule, and neither should after being taken out or replaced. The check and uncheck sequence above should end with exactly ID 0 included, and 4 with 7 should leave it unchecked. The resync should report a change for an addition alone, a removal alone and a description alone, and none when everything matches.

@@ -89,12 +89,9 @@
                     IDBSet baseSet = simpleWorkOrderItem.Activity.DBSet;
                     baseSet.DBContext = DBSet.DBContext;
                     StorageContext.AddDynamicDBSet(baseSet);
-
-                    _Activities.Refreshed += OnActivitiesOnRefreshed;
-                    _Activities.RefreshCompleted += OnActivitiesOnRefreshCompleted;
-                    _ListeningToActivities = true;
-                }
-                else if (!_ListeningToActivities)
+                }
+                // Each instance subscribes once, including the one that has just built the lookup.
+                if (!_ListeningToActivities)
                 {
                     _Activities.Refreshed += OnActivitiesOnRefreshed;
                     _Activities.RefreshCompleted += OnActivitiesOnRefreshCompleted;
@@ -277,19 +274,13 @@
                 if (_PossibleProposedActivities != null)
                 {
                     _PossibleProposedActivities.CollectionChanged -= _PossibleProposedActivities_CollectionChanged;
-                    foreach (InspectionProposedActivity<TWorkOrder> ipa in _PossibleProposedActivities)
-                    {
-                        ipa.PropertyChanged -= InspectionProposedActivity_PropertyChanged;
-                    }
+                    StopListeningToCandidates(_PossibleProposedActivities);
                 }
                 _PossibleProposedActivities = value;
                 if (_PossibleProposedActivities != null)
                 {
                     _PossibleProposedActivities.CollectionChanged += _PossibleProposedActivities_CollectionChanged;
-                    foreach (InspectionProposedActivity<TWorkOrder> ipa in _PossibleProposedActivities)
-                    {
-                        ipa.PropertyChanged += InspectionProposedActivity_PropertyChanged;
-                    }
+                    StartListeningToCandidates(_PossibleProposedActivities);
                 }
                 OnPropertyChanged("PossibleProposedActivities");
             }
@@ -305,18 +296,17 @@
         {
             if (e.PropertyName == "IsIncluded")
             {
-                if (_PossibleProposedActivities.Count(ipa => ipa.IsIncluded) > 1)
-                {
-                    InspectionProposedActivity<TWorkOrder> activity = _PossibleProposedActivities.First(ipa => ipa.ProposedActivity.ID == 0);
-                    if (activity.IsIncluded)
+                int includedCount = _PossibleProposedActivities.Count(ipa => ipa.IsIncluded);
+                if (includedCount != 1)
+                {
+                    InspectionProposedActivity<TWorkOrder> fallback = _PossibleProposedActivities.First(ipa => ipa.ProposedActivity.ID == 0);
+                    bool includeFallback = includedCount == 0;
+                    // Assigned only on a real change, because the assignment can call back into
+                    // this handler.
+                    if (fallback.IsIncluded != includeFallback)
                     {
-                        activity.IsIncluded = false;
+                        fallback.IsIncluded = includeFallback;
                     }
-                }
-                if (_PossibleProposedActivities.Count(ipa => ipa.IsIncluded) == 0)
-                {
-                    InspectionProposedActivity<TWorkOrder> activity = _PossibleProposedActivities.First(ipa => ipa.ProposedActivity.ID == 0);
-                    activity.IsIncluded = true;
                 }
             }
         }
@@ -329,17 +319,33 @@
         {
             if (e.NewItems != null)
             {
-                foreach (InspectionProposedActivity<TWorkOrder> ipa in e.NewItems)
-                {
-                    ipa.PropertyChanged += InspectionProposedActivity_PropertyChanged;
-                }
+                StartListeningToCandidates(e.NewItems);
             }
             if (e.OldItems != null)
             {
-                foreach (InspectionProposedActivity<TWorkOrder> ipa in e.OldItems)
-                {
-                    ipa.PropertyChanged -= InspectionProposedActivity_PropertyChanged;
-                }
+                StopListeningToCandidates(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Takes the non-generic IEnumerable because the collection change lists are untyped.
+        /// </summary>
+        private void StartListeningToCandidates(System.Collections.IEnumerable candidates)
+        {
+            foreach (InspectionProposedActivity<TWorkOrder> ipa in candidates)
+            {
+                ipa.PropertyChanged += InspectionProposedActivity_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartListeningToCandidates.
+        /// </summary>
+        private void StopListeningToCandidates(System.Collections.IEnumerable candidates)
+        {
+            foreach (InspectionProposedActivity<TWorkOrder> ipa in candidates)
+            {
+                ipa.PropertyChanged -= InspectionProposedActivity_PropertyChanged;
             }
         }
 
@@ -492,32 +498,24 @@
         /// </summary>
         private bool SyncActivityListToPossibleProposedActivities()
         {
-            bool changesMade = false;
             // Materialized with ToList so that removing candidates does not change the sequence
             // being enumerated; each Remove also unsubscribes that item through CollectionChanged.
             var removed = PossibleProposedActivities.Where(ipa => !ActivityValues.Any(ekv => ipa.ProposedActivity.ID == ekv.ID)).ToList();
-            if (removed.Any())
-            {
-                foreach (InspectionProposedActivity<TWorkOrder> ipa in removed)
-                {
-                    PossibleProposedActivities.Remove(ipa);
-                    changesMade = true;
-                }
+            foreach (InspectionProposedActivity<TWorkOrder> ipa in removed)
+            {
+                PossibleProposedActivities.Remove(ipa);
             }
             // Computed after the removals, so only lookup IDs with no candidate left are added.
             var added = ActivityValues.Where(ekv => !PossibleProposedActivities.Any(ipa => ipa.ProposedActivity.ID == ekv.ID)).ToList();
-            if (added.Any())
-            {
-                foreach (EntityHostedLookupValue<WorkOrderItem<TWorkOrder>, WorkOrderItem<TWorkOrder>.ActivityRedirect> ekv in added)
-                {
-                    var ipa = new InspectionProposedActivity<TWorkOrder>
-                    {
-                        ProposedActivity = ekv, DBSet = ProposedActivityDBSet
-                    };
-                    PossibleProposedActivities.Add(ipa);
-                    changesMade = true;
-                }
-            }
+            foreach (EntityHostedLookupValue<WorkOrderItem<TWorkOrder>, WorkOrderItem<TWorkOrder>.ActivityRedirect> ekv in added)
+            {
+                var ipa = new InspectionProposedActivity<TWorkOrder>
+                {
+                    ProposedActivity = ekv, DBSet = ProposedActivityDBSet
+                };
+                PossibleProposedActivities.Add(ipa);
+            }
+            bool changesMade = removed.Any() || added.Any();
             foreach (InspectionProposedActivity<TWorkOrder> ipa in PossibleProposedActivities)
             {
                 // First cannot miss here, because after the two passes above every remaining
